When the duel scene is not laid out exactly as expected, it fails with a bare NullReferenceException that does not say what is missing. A missing "Generals" object stops setup at once. A missing "Skills" panel or a missing DuelController passes setup silently and only breaks later, on the first left-side turn or when the duel ends. Setup should stop straight away with a message that names the missing object or component and its path. Starting or advancing a duel without setup, or without a current duel, should also say which of the two is missing.

Init builds every static reference of the duel scene from fixed hierarchy paths. It calls GameObject.Find("Generals") and reads .transform at once, then Transform.Find for each child and GetComponent for each controller. All of these return null when the thing is absent, and nothing checks the results. A missing root fails on the very first line with a NullReferenceException that names nothing. A missing "Skills" child or a missing component fails in a worse way. The field is simply left null and Init returns normally.

The cost of that delay is clear in _action. UI_Skills is first used when the left side gets its turn, or even sooner when DuelController hides it right after calling Init. DuelCtrl is only used when the duel is over, through FinalizeDuel. In _action, RightGeneralCtrl is only used when the AI acts. So a scene without a DuelController on UI/Duel runs a whole duel and then crashes at the end, far from the real cause.

Take a scene where the panel under UI/Duel was renamed from "Skills" to something else. Today Init finishes, and the next line in DuelController throws a NullReferenceException on UI_Skills.gameObject. With the new lines, Init throws an InvalidOperationException with the text "DuelScene.Init: 'UI/Duel/Skills' not found in the scene." Now take a scene with no "Generals" root at all. Today GameObject.Find("Generals").transform throws a NullReferenceException. Afterwards the text is "DuelScene.Init: 'Generals' not found in the scene."

I handle this in Init itself, because Init is the one place that knows the expected paths. Checking later at each point of use would still report the problem too late, and would spread path strings around the file. Two small private helpers keep Init readable. One finds a required child and reports parentPath/name. The other gets a required component and reports the path and typeof(T).Name. The two GameObject.Find roots are checked inline, since they have no parent transform. I compare with == null on purpose. Unity overloads that operator for missing and destroyed objects, and GetComponent can return such a fake-null, so is null or a null-propagating call would let it slip through.

InvalidOperationException fits because the call is valid but the scene is in the wrong state. That needs a using System, which the file does not have yet. Every message begins with "DuelScene." and the method name, so the source is clear in Unity's console without reading the stack.

The second gap is the turn loop. StartDuel and NextTurn call Duel.Current.Start() or Duel.Current.NextTurn() and then _action, assuming both that Init has run and that a duel is current. If either is false, the error is again a bare NullReferenceException. I add a private readiness check that both public methods call first. It throws "DuelScene.StartDuel: Init must be called before the duel starts." when DuelCtrl, UI_Skills or RightGeneralCtrl is null, and "DuelScene.StartDuel: Duel.Current is not set." when there is no duel. NextTurn gives the same texts with its own name. Those three fields are exactly what _action dereferences. Because Unity's == null is also true for destroyed objects, stale references left over from an unloaded scene are caught as well. I leave the check out of _action itself, since both of its only callers now run it first.

On the happy path nothing changes. In a correct scene every field gets the same object as before, in the same order, and StartDuel still works as the callback that DuelController passes to Talk. GetGeneralControllerBySide and GetGeneralUIControllerBySide are untouched. The header comment is still true, and I add one sentence to the comment inside Init saying that a missing object or component now fails with a message naming its path.

There is one edge case to note. If Init fails partway through, the fields it already set keep their values, and the later ones keep whatever they held before. I accept this, because the exception now stops the caller's Start. The readiness check also guards the fields that _action depends on, so a half-initialised scene cannot quietly enter the turn loop.

A test should load a scene missing one required piece, such as UI/Duel/Skills or the DuelController on UI/Duel. It should assert that Init throws InvalidOperationException and that the message contains that path. Another case should clear Duel.Current and check that StartDuel reports "Duel.Current is not set." instead of a NullReferenceException. The existing duel tests should pass unchanged, since a complete scene behaves as before.

@@ -5,6 +5,7 @@
  * and NextTurn advance Duel.Current and then call _action. _action either ends the duel, shows the
  * command panel for the left side, or has the AI choose a command for the right side.
  */
+using System;
 using Game;
 using Game.AI;
 using Game.Data;
@@ -58,17 +59,26 @@
     {
         // The scene must contain Generals/LeftGeneral and Generals/RightGeneral, each with a
         // DuelGeneralController, and UI/Duel with Skills, LeftGeneral and RightGeneral children.
-        var generals = GameObject.Find("Generals").transform;
-        LeftGeneral = generals.Find("LeftGeneral");
-        LeftGeneralCtrl = LeftGeneral.GetComponent<DuelGeneralController>();
-        RightGeneral = generals.Find("RightGeneral");
-        RightGeneralCtrl = RightGeneral.GetComponent<DuelGeneralController>();
+        // A missing object or component fails with an InvalidOperationException naming its path.
+        var generalsObject = GameObject.Find("Generals");
+        if (generalsObject == null)
+            throw new InvalidOperationException("DuelScene.Init: 'Generals' not found in the scene.");
+        var generals = generalsObject.transform;
+        LeftGeneral = _findRequired(generals, "Generals", "LeftGeneral");
+        LeftGeneralCtrl = _getRequired<DuelGeneralController>(LeftGeneral, "Generals/LeftGeneral");
+        RightGeneral = _findRequired(generals, "Generals", "RightGeneral");
+        RightGeneralCtrl = _getRequired<DuelGeneralController>(RightGeneral, "Generals/RightGeneral");
 
-        DuelUI = GameObject.Find("UI/Duel").transform;
-        DuelCtrl = DuelUI.GetComponent<DuelController>();
-        UI_Skills = DuelUI.Find("Skills");
-        LeftGeneralUI = DuelUI.Find("LeftGeneral").GetComponent<DuelGeneralUIController>();
-        RightGeneralUI = DuelUI.Find("RightGeneral").GetComponent<DuelGeneralUIController>();
+        var duelObject = GameObject.Find("UI/Duel");
+        if (duelObject == null)
+            throw new InvalidOperationException("DuelScene.Init: 'UI/Duel' not found in the scene.");
+        DuelUI = duelObject.transform;
+        DuelCtrl = _getRequired<DuelController>(DuelUI, "UI/Duel");
+        UI_Skills = _findRequired(DuelUI, "UI/Duel", "Skills");
+        LeftGeneralUI = _getRequired<DuelGeneralUIController>(
+            _findRequired(DuelUI, "UI/Duel", "LeftGeneral"), "UI/Duel/LeftGeneral");
+        RightGeneralUI = _getRequired<DuelGeneralUIController>(
+            _findRequired(DuelUI, "UI/Duel", "RightGeneral"), "UI/Duel/RightGeneral");
     }
 
     /// <summary>
@@ -79,6 +89,39 @@
     /// DuelSide.Right武将UI
     /// </summary>
     public static DuelGeneralUIController RightGeneralUI;
+
+    /// <summary>
+    /// 查找必需的子物体,找不到时报告完整路径
+    /// </summary>
+    private static Transform _findRequired(Transform parent, string parentPath, string name)
+    {
+        var child = parent.Find(name);
+        if (child == null)
+            throw new InvalidOperationException("DuelScene.Init: '" + parentPath + "/" + name + "' not found in the scene.");
+        return child;
+    }
+
+    /// <summary>
+    /// 取得必需的组件,缺失时报告路径和组件类型
+    /// </summary>
+    private static T _getRequired<T>(Transform target, string path) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("DuelScene.Init: '" + path + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    /// <summary>
+    /// 确认场景已初始化且存在当前单挑
+    /// </summary>
+    private static void _ensureReady(string caller)
+    {
+        if (DuelCtrl == null || UI_Skills == null || RightGeneralCtrl == null)
+            throw new InvalidOperationException("DuelScene." + caller + ": Init must be called before the duel starts.");
+        if (Duel.Current == null)
+            throw new InvalidOperationException("DuelScene." + caller + ": Duel.Current is not set.");
+    }
 
     /// <summary>
     /// 得到指定阵营的武将控制器
@@ -106,6 +149,7 @@
     /// </summary>
     public static void StartDuel()
     {
+        _ensureReady("StartDuel");
         Duel.Current.Start();
         _action();
     }
@@ -115,6 +159,7 @@
     /// </summary>
     public static void NextTurn()
     {
+        _ensureReady("NextTurn");
         Duel.Current.NextTurn();
         _action();
     }
